The side view of the clone shelf is only a thin board, with no sign of the rails that carry it, while the front view shows the shelf at full thickness. Show the rail at both ends of the side view, within the same overall width, so the two drawings agree on the shelf's height.

DrawSide paints a single rectangle, 20.75 wide and CloneShelf.Height tall, which is 0.75. DrawFrontLeft, right after it, paints the same shelf with PrivateThickness as the height. The 3D rail profile climbs to 2.25 and has a lip 1 deep between 1.5 and 2.25, so PrivateThickness is probably that same 2.25. A reader who puts the two elevations side by side therefore sees a shelf with two different heights, and the side view, the one that looks along the rails, is the one that leaves them out.

I could simply stretch the one rectangle to PrivateThickness, but that would show a solid slab and lose the board. Tracing the whole profile would be more faithful, yet all this method uses is DrawRectangle, and the lower part of the profile, 1.75 wide, would need to know which way y runs on the page. A lip-deep rectangle of full thickness at each end carries the information that matters and starts at y exactly as the front view does. The lip depth then serves both the 3D profile and the side view, so I want it as one constant, RailLip, with the value 1 the vertices already hold; the 3D shape does not move.

Take x = 10 and y = 30. Today there is one rectangle at (10, 30), 20.75 by 0.75. Afterwards there is a rail at (10, 30), 1 wide and PrivateThickness tall, a board at (11, 30), 18.75 by 0.75, and a second rail at (29.75, 30) of the same size as the first. The right edge is still 30.75, so the horizontal footprint is unchanged. The board narrows because it sits between the lips, and drawing it through them would leave stray lines across the rails.

The board keeps its y, so whether it meets the top or the bottom of the rails depends on the direction of the drawing's y axis; that still has to be checked on a rendered elevation. The width and depth arguments remain unused, as now. CloneCart relies on RenderOne and CloneShelf.Width, and neither is affected. A test with a recording drawer should pin the three rectangles, the total width of 20.75, and that the rail height equals what DrawFrontLeft uses.

@@ -25,6 +25,9 @@
             public const float Width = 48;
             public const float Depth = 22;
             public const float Height = 0.75f;
+            // Depth of the lip at the top of the side rail profile, and overall width of the side view.
+            private const float RailLip = 1;
+            private const float SideWidth = 20.75f;
 
             public CloneShelf() : base()
             {
@@ -106,8 +109,8 @@
                     new Vertex2(1.75, 0),
                     new Vertex2(0, 0), 
                     new Vertex2(0, 2.25), 
-                    new Vertex2(1, 2.25), 
-                    new Vertex2(1, 1.5), 
+                    new Vertex2(RailLip, 2.25), 
+                    new Vertex2(RailLip, 1.5), 
                     new Vertex2(1.7, 1.5)
                 };
 
@@ -121,14 +124,23 @@
 
             public override void DrawSide(IGraphics2D drawer, float x, float y, float width, float depth)
             {
-                // The side view is a fixed rectangle, 20.75 wide and Height tall, at (x, y).
-                drawer.DrawRectangle(x, y, 20.75f, CloneShelf.Height);
+                // The side view is a fixed 20.75 wide from x: a rail at each end and the board,
+                // Height tall from y, between them.
+                DrawSideRail(drawer, x, y);
+                drawer.DrawRectangle(x + RailLip, y, SideWidth - 2 * RailLip, CloneShelf.Height);
+                DrawSideRail(drawer, x + SideWidth - RailLip, y);
             }
 
             public override void DrawFrontLeft(IGraphics2D drawer, float x, float y, float depth)
             {
                 drawer.DrawRectangle(x, y,CloneShelf.Width , this.PrivateThickness);
             }
+
+            private void DrawSideRail(IGraphics2D drawer, float x, float y)
+            {
+                // The rail has the height DrawFrontLeft draws, so both views agree.
+                drawer.DrawRectangle(x, y, RailLip, this.PrivateThickness);
+            }
         }
     }
 }
